Every ad request is answered at once as unsuccessful, and rewarded ads always report as unavailable. The path where a player watches an ad and earns the reward can therefore never be exercised during development. Please let a developer switch on pretend ads from the inspector, choosing how long they last and whether they succeed. The answer should arrive after that time, even in a paused game, and rewarded ads should report as available while none is running. A request made during a pretend ad should fail immediately without disturbing it. Keep this off by default and ineffective in release builds.

Today both show methods do the same thing. They clear the listeners of `_onAdsResponse`, add the caller's callback, set `_zoneId`, build a `ResponseData` with `IsSuccessful` false, and invoke the event before returning. `IsRewardedAdsAvailable` returns false whatever zone it is given. No input to these methods leads to a successful response, and none leads to a response that arrives later than the call itself.

That matters because the two things a game has to get right around ads are the ones that never happen here: granting a reward on success, and coping with the wait between asking and hearing back. Code that checks availability first probably hides its reward button entirely, so the rest of that flow goes untested until a real ad network is in place. The need is for a stand-in ad that behaves like a real one from the caller's side.

I could wire in a real ad service instead, but nothing in these lines uses one, and it would bring configuration that I have no basis for choosing. It also would not make failures easy to produce on demand. A pretend ad controlled by inspector fields needs nothing beyond the engine, and it sits next to `_DefaultAdZoneId`, where somebody setting up this component already looks.

There are three settings: a switch, a length in seconds and an outcome. The switch starts as false, so an existing scene that has no stored value for it keeps the immediate unsuccessful answer. The length starts at 2 seconds and the outcome at success, since success is the case nobody can reach now. I read the outcome when the ad ends rather than when it starts, so a developer can flip it in the inspector while the ad runs and see the failure branch without asking again.

A pretend ad that hands out rewards must not work in a shipped game, even if someone leaves the box ticked. `CanSimulateAds` therefore also requires `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. With that in place, a release build answers as it does now: availability is false and each request fails within the call.

For the waiting I considered a coroutine and a countdown in `Update`. A coroutine is stopped for good when its game object is deactivated, and then the flag saying that an ad is running would stay set, with every later request refused. Clearing it would need extra cleanup during disabling, possibly calling callbacks while a scene is torn down. A countdown merely pauses while the component is inactive and continues afterwards, so the state cannot get stuck that way. The cost is one null check per frame, which is negligible on a singleton.

The countdown subtracts `Time.unscaledDeltaTime`. Games commonly set the time scale to zero while an ad plays, and with scaled time the pretend ad would then never end. Because the countdown depends on `Update` running, `CanSimulateAds` also asks for `isActiveAndEnabled`. If the manager is inactive when the request comes, the caller gets the immediate failure instead of silence.

Once an answer can be late, overlapping requests become a real question. Today the listeners are cleared on every request, which is harmless because the previous answer has already been delivered by then. If I kept that while an ad was running, the first caller would be dropped without hearing anything, and the second would receive the result of an ad it never asked for. So while `_runningAd` is set, `RequestAd` leaves the event and `_zoneId` alone and calls the new caller's callback directly with an unsuccessful response carrying its own event code and zone.

The other option is to let the new request cancel the running one and tell the earlier caller that it failed. I prefer refusal. Under cancellation, a callback that asks again on failure would cancel the newcomer in turn, and two such callers could keep knocking each other out inside nested calls. Refusal also matches what a full-screen ad does in practice, because a second one does not open on top of the first. The immediate failure has the same form callers already receive today.

Take `ShowRewardedVideo("", callback)` with the default zone setting. Under the present lines the callback runs before the method returns, with `REWARDED_ADS`, `IsSuccessful` false and zone "rewardedVideo". With simulation off, the new lines give exactly that. With it on and the defaults kept, the method returns without calling back, and at frames of 0.5 seconds the fourth `Update` brings the remaining time to zero. The callback then gets `REWARDED_ADS`, `IsSuccessful` true and zone "rewardedVideo".

Now suppose `ShowAds(other)` is called one second into that ad. Under the new lines `other` hears immediately: `NORMAL_ADS`, unsuccessful, with an empty zone. The rewarded request still gets its own answer a second later, with its own zone, because neither its listener nor `_zoneId` was touched. During that time `IsRewardedAdsAvailable` is false, and once the ad has ended it is true again. The zone passed to it still makes no difference.

The end of an ad needs care over order. `Update` copies the event code out, sets `_runningAd` to null and only then raises the event. A callback that requests the next ad straight away is therefore accepted rather than refused. A length of zero or less is not special: the ad ends on the next `Update`, so the answer still comes after the call has returned. `RaiseAdsEvent` builds the same `ResponseData` that the show methods now build by hand, so both the immediate and the delayed answer go through it.

With the shared steps in `RequestAd`, the two show methods only choose the event code and the zone. This keeps the rules for refusing and waiting in one place, where two copies could drift apart. The summary at the top of the file and the one on `_zoneId` need rewording, since a refused request no longer clears the listeners and an answer no longer always arrives within the call. Two things still have to be checked in the base class: that it is a `MonoBehaviour`, which the inspector fields strongly suggest, and that it has no `Update` of its own that this one would hide.

A test should first pin down the switched-off case: one callback within the call, unsuccessful, with the right code and zone for both kinds of ad. With simulation on, it should check that nothing arrives during the call, that exactly one answer arrives after the set time with the time scale at zero, and that it follows the chosen outcome. It should also cover a second request during an ad, a request made from inside the callback, and a request while the component is disabled.

@@ -1,9 +1,12 @@
 /*
  * Singleton that reports ad requests back to the caller through one shared UnityEvent carrying a
- * ResponseData. Each show call first clears the event's listeners and adds the caller's callback,
- * so only the latest callback hears a response. It then builds a ResponseData and invokes the
- * event within the same call. The event is created only in InitManager, reached from
- * InitSingleton, so show calls need that to have run first or they meet a null event.
+ * ResponseData. An accepted request first clears the event's listeners and adds the caller's
+ * callback, so only that callback hears the response. Without simulation the response is
+ * unsuccessful and arrives within the same call. With simulation, which only works in the editor
+ * and in development builds, it arrives from Update once the pretend ad has run its time, and a
+ * request made meanwhile is answered at once as unsuccessful. The event is created only in
+ * InitManager, reached from InitSingleton, so show calls need that to have run first or they meet
+ * a null event.
  */
 using System;
 using UnityEngine;
@@ -56,11 +59,25 @@
 
         [SerializeField] private string _DefaultAdZoneId = "rewardedVideo";
 
+        [Header("Simulated ads (editor and development builds only)")]
+        [SerializeField] private bool _SimulateAds = false;
+        [Tooltip("Seconds, unaffected by the time scale, until a simulated ad answers.")]
+        [SerializeField] private float _SimulatedAdSeconds = 2f;
+        [Tooltip("Result of a simulated ad, read when it ends.")]
+        [SerializeField] private bool _SimulatedAdSucceeds = true;
+
         /// <summary>
-        /// Zone of the latest request: ShowRewardedVideo stores the resolved zone and ShowAds
-        /// clears it.
+        /// Zone of the latest accepted request: the resolved zone for a rewarded video, empty for
+        /// a normal ad.
         /// </summary>
         private string _zoneId = string.Empty;
+
+        /// <summary>
+        /// Kind of the simulated ad now running, or null when none is.
+        /// </summary>
+        private AdsEventCodes? _runningAd;
+
+        private float _runningAdSecondsLeft;
         
         //~~~~~~~~~~~~~~~~~~~~~
         //Functions
@@ -84,6 +101,26 @@
         {
         }
 
+        private void Update()
+        {
+            if (_runningAd == null)
+            {
+                return;
+            }
+
+            // Unscaled, so that an ad still ends in a game that pauses itself while ads play.
+            _runningAdSecondsLeft -= Time.unscaledDeltaTime;
+            if (_runningAdSecondsLeft > 0f)
+            {
+                return;
+            }
+
+            // Cleared before the callback runs, so the callback may request the next ad.
+            var eventCode = _runningAd.Value;
+            _runningAd = null;
+            RaiseAdsEvent(eventCode, _SimulatedAdSucceeds, _zoneId);
+        }
+
         private string GetDefaultAdZoneId(string adZoneId)
         {
             // Null or empty falls back to the inspector value, so "" gives "rewardedVideo" unless
@@ -95,47 +132,54 @@
         //Functions - public
         public bool IsRewardedAdsAvailable(string adZoneId)
         {
-            return false;
+            return CanSimulateAds() && _runningAd == null;
         }
 
         public void ShowRewardedVideo(string adZoneId, UnityAction<ResponseData> onAdsResponse)
         {
+            RequestAd(AdsEventCodes.REWARDED_ADS, GetDefaultAdZoneId(adZoneId), onAdsResponse);
+        }
+
+        public void ShowAds(UnityAction<ResponseData> onAdsResponse)
+        {
+            RequestAd(AdsEventCodes.NORMAL_ADS, string.Empty, onAdsResponse);
+        }
+
+        //~~~~~~~~~~~~~~~~~~~~~
+        //Functions - private
+
+        private bool CanSimulateAds()
+        {
+            // Update counts a running ad down, so the component has to be active and enabled.
+            // Debug.isDebugBuild is always true in the editor.
+            return _SimulateAds && isActiveAndEnabled && Debug.isDebugBuild;
+        }
+
+        private void RequestAd(AdsEventCodes eventCode, string zoneId, UnityAction<ResponseData> onAdsResponse)
+        {
+            if (_runningAd != null)
+            {
+                // The event still belongs to the running ad, so this caller is answered directly.
+                onAdsResponse.Invoke(new ResponseData() { EventCode = eventCode, IsSuccessful = false, ZoneId = zoneId });
+                return;
+            }
+
             // Clearing first keeps callbacks from earlier requests from firing again on this
             // response.
             _onAdsResponse.RemoveAllListeners();
             _onAdsResponse.AddListener(onAdsResponse);
+            _zoneId = zoneId;
 
-            _zoneId = GetDefaultAdZoneId(adZoneId);
+            if (CanSimulateAds())
+            {
+                _runningAd = eventCode;
+                _runningAdSecondsLeft = _SimulatedAdSeconds;
+                return;
+            }
 
-            var data = new ResponseData()
-            {
-                EventCode = AdsEventCodes.REWARDED_ADS,
-                IsSuccessful = false,
-                ZoneId = _zoneId
-            };
-            
-            // The callback runs before this method returns, always with IsSuccessful false.
-            _onAdsResponse.Invoke(data);
+            // There is no ad to show, so the callback hears of the failure before this returns.
+            RaiseAdsEvent(eventCode, false, zoneId);
         }
-
-        public void ShowAds(UnityAction<ResponseData> onAdsResponse)
-        {
-            _onAdsResponse.RemoveAllListeners();
-            _onAdsResponse.AddListener(onAdsResponse);
-
-            _zoneId = string.Empty;
-            
-            var data = new ResponseData()
-            {
-                EventCode = AdsEventCodes.NORMAL_ADS,
-                IsSuccessful = false
-            };
-            
-            _onAdsResponse.Invoke(data);
-        }
-
-        //~~~~~~~~~~~~~~~~~~~~~
-        //Functions - private
 
         private void RaiseAdsEvent(AdsEventCodes eventCode, bool isSuccessful, string zoneId = "")
         {
